The copy of an order file that the app keeps in memory can go bad or go backwards. A cut-off or empty text from a LAN peer fails the read and also replaces the good copy, so later peeks at that order fail too. When two reads of one order overlap, the slower one can put an older file back. A peer's text that is not a JSON object should be passed over for the cloud's, and the kept copy should only ever be replaced by a sound file from a read that did not start earlier. Each read still returns its own result.

FetchTextAsync does two jobs: it gets the text of one order file, from the LAN reader when DocReader is set and from the cloud otherwise, and it remembers that text in _docs. The remembering is unconditional. Whatever string arrives goes into the dictionary, and PeekText prefers the dictionary over the local copy from storage.CachedCopy. So one bad answer is enough to hide everything better that the program already has for that order.

Take a peer that answers with {"total": and nothing after it. Today that string is stored under the order's key, and PeekOrderDetails passes it to GarvoraJson.Deserialize, which can only fail on it. An empty text does the same, and a text of null makes the peek answer null. This lasts until another read of the same order succeeds, even if a good file was in memory a moment before. Under the new lines the text does not parse to a JSON object, so it is never stored, and the order is read from the cloud. If the cloud gives {"total":35}, that is both returned and kept.

The second fault is order of arrival. Suppose one read starts and gets {"total":20}, the order changes, a second read starts, gets {"total":35} and finishes first. The first read then finishes, and today its assignment puts 20 back over 35. Peeks show the old total until somebody reads again. With a turn number taken before each read begins, the first read has turn 1 and the second turn 2. When the first one arrives, the kept entry has the higher turn and stays, so peeks go on giving 35. The caller of the first read still receives 20, since that is what its own read found.

I choose the start of the read as the measure because it gives a plain guarantee: the kept text is never replaced by one whose read began earlier, whichever source answers. Comparing a version or a time inside the file would be stricter, but it would tie this class to a field I would first have to check is always written. Serialising reads per order would also work, but a read stuck on a slow peer would then hold up every later one. AddOrUpdate makes the comparison and the replacement safe against two reads landing together, because its update function runs again if the entry changes underneath it.

For soundness I test only that the root is a JSON object. Deserialising to OrderFile would be a harsher test, and it would refuse a file that the raw JSON readers can use although the model cannot. An object check is the least that both kinds of reader need. It costs an extra parse per read, and two when the LAN reader is set, which is probably small beside the transfer itself.

The reader set on DocReader receives the cloud read as an argument, so a bad text may already be the cloud's own. Reading again would then be a wasted download. I therefore remember what the cloud read returned, and go to the cloud only when the unusable text differs from it. A simple flag saying that the cloud was asked would be wrong if a reader ever races the two and returns the peer's answer. If the cloud itself holds a broken file, its text is returned as before, just not kept.

One visible difference remains when the peer's text is bad and the cloud cannot be reached: the caller then gets the cloud's failure in place of a parsing failure. I think that is the more useful of the two. With nothing sound in memory, a peek falls through to the local copy, which I leave unvalidated as it is now.

Tests should pin down a good file surviving a later broken cloud read, a broken peer text leading to exactly one cloud read, a broken text obtained through the passed cloud read causing no second one, and two overlapping reads finished in reverse order leaving the later-started text for PeekOrderDetails. Completion sources in the reader make that last case deterministic.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Session;
 using Garvora.Core.Json;
@@ -19,9 +20,13 @@
     Func<CancellationToken, Task<string>> fetchAggregate,
     Func<CancellationToken, Task<(string Text, long AgeMs)?>> peekAggregate)
 {
-    private readonly ConcurrentDictionary<string, string> _docs = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, KeptDoc> _docs = new(StringComparer.Ordinal);
+    private long _lastTurn;
 
-    /// <summary>Reads an order document (order id, cloud read, ct): set by the LAN, which serves it from a peer before the cloud.</summary>
+    /// <summary>
+    /// Reads an order document (order id, cloud read, ct): set by the LAN, which serves it from a peer before the cloud.
+    /// A peer's text that is no JSON object is passed over for the cloud's.
+    /// </summary>
     public Func<string, Func<CancellationToken, Task<string>>, CancellationToken, Task<string>>? DocReader { get; set; }
 
     /// <summary>The owner account whose orders these are, from the kept sign-in token (no network); null when nobody is known.</summary>
@@ -47,13 +52,43 @@
     private async Task<string> FetchTextAsync(string folder, string orderId, CancellationToken ct)
     {
         var key = KeyOf(folder, orderId);
-        Func<CancellationToken, Task<string>> cloud = c => storage.DownloadTextAsync(sessions.Brand.DataBucket, key, c);
-        var text = DocReader is { } lan ? await lan(orderId, cloud, ct).ConfigureAwait(false) : await cloud(ct).ConfigureAwait(false);
-        _docs[key] = text;
+        var turn = Interlocked.Increment(ref _lastTurn);
+        var text = await ReadTextAsync(key, orderId, ct).ConfigureAwait(false);
+        if (IsJsonObject(text))
+            _docs.AddOrUpdate(key, new KeptDoc(turn, text), (_, kept) => kept.Turn > turn ? kept : new KeptDoc(turn, text));
         return text;
     }
 
-    /// <summary>The order's file as last read here or kept in the local copy; null when neither has it.</summary>
+    /// <summary>The text from the LAN's reader when one is set, else the cloud's; the cloud's too when a peer's text is unusable.</summary>
+    private async Task<string> ReadTextAsync(string key, string orderId, CancellationToken ct)
+    {
+        string? cloudText = null;
+        async Task<string> CloudAsync(CancellationToken c) =>
+            cloudText = await storage.DownloadTextAsync(sessions.Brand.DataBucket, key, c).ConfigureAwait(false);
+
+        if (DocReader is not { } lan) return await CloudAsync(ct).ConfigureAwait(false);
+        var text = await lan(orderId, CloudAsync, ct).ConfigureAwait(false);
+        // The reader may have gone to the cloud itself: the same text is not worth a second download.
+        return IsJsonObject(text) || text == cloudText ? text : await CloudAsync(ct).ConfigureAwait(false);
+    }
+
+    private static bool IsJsonObject(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>An order file's text, with the turn its read took when it started: a read started earlier never replaces it.</summary>
+    private sealed record KeptDoc(long Turn, string Text);
+
+    /// <summary>The order's file from the latest sound read here, or from the local copy; null when neither has it.</summary>
     public OrderFile? PeekOrderDetails(string folder, string orderId) =>
         PeekText(folder, orderId) is { } text ? GarvoraJson.Deserialize<OrderFile>(text) : null;
 
@@ -64,7 +99,7 @@
     private string? PeekText(string folder, string orderId)
     {
         var key = KeyOf(folder, orderId);
-        return _docs.TryGetValue(key, out var text) ? text : storage.CachedCopy(sessions.Brand.DataBucket, key)?.Body;
+        return _docs.TryGetValue(key, out var kept) ? kept.Text : storage.CachedCopy(sessions.Brand.DataBucket, key)?.Body;
     }
 
     private static string KeyOf(string folder, string orderId) => folder.TrimEnd('/') + "/" + orderId + ".json";
